The watcher delivers changes far too slowly when many happen at once. Every pending notification waits a full timeout after the previous one has been raised, so copying a folder of fifty files takes close to a minute to be reported. The two halves of a rename also arrive a second apart. Each change should instead be raised about one timeout after it was observed, and everything that is due should go out together, in order. Repeated write notices for a file that is still waiting should collapse into one. Once the watcher is stopped, nothing queued should be raised.

Today the background loop in DoQueueTask polls every 20 ms. On each pass it takes at most one item from the ConcurrentQueue, waits DefaultTimeOutSpan, and only then raises ItemChanged. The timeout is therefore not measured from when the change happened. It is added after the previous item has been delivered. With the default of one second, the n-th item of a burst is raised about n seconds after the burst. Five Created notifications queued together at time T come out at roughly T+1.02 s, T+2.04 s, and so on, with the fifth at about T+5.1 s. The backlog grows without bound whenever notifications arrive faster than one per second, which is exactly what happens when a folder is copied or unpacked.

The rename split in HandleItemChanged makes this worse. It queues a Deleted item and a Created item with the same timestamp, yet the loop raises them a full timeout apart. The comment on DoQueueTask even describes this. For roughly a second a consumer sees the old path gone and the new one not yet present. Write notices add load as well. HandleFilterItemChanged only drops repeats that fall within 200 ms of the cached time, so a file saved every few hundred milliseconds puts several Changed items for the same path into the queue, and each costs another second.

What I want is for the timeout to be a hold time measured from when an item is queued. The loop should then hand out every item whose hold has expired on each pass. That keeps the intent of the delay, which is to let the file system settle before consumers react, without making delivery serial. Each queued item therefore has to carry a due time. The queue needs that, plus the ability to look at and update pending entries for coalescing, and a ConcurrentQueue cannot do the second. I am replacing it with a LinkedList of small PendingItem records guarded by a private lock object. A PendingItem holds the event args, the change kind it reports and its due time in UTC. The lock is held only for short list operations and never while handlers run.

One alternative the code suggests is to keep the ConcurrentQueue and simply drop the inner delay. That throws away the settling period completely, and consumers would react while a write is still going on. Another is to drain the whole queue after one shared wait. Items that arrive late in a window would then be delayed less than the timeout, or much more. A due time per item is the only approach that gives each change the same hold.

Coalescing is limited to write notices on purpose. When Enqueue receives a Changed item, it looks for the most recent pending entry with the same PhysicalPath. If that entry is also a Changed item, the newer args replace the older ones in place and nothing new is appended. The entry keeps its position and its original due time. That matters for two reasons. Moving the entry to the back with a fresh due time would starve a file that is written continuously, because its notice would keep being pushed back. It would also break the ordering of the list, which the drain loop relies on. Comparing only against the latest entry for the path keeps the per-path sequence intact. For Changed, Deleted, Changed on one file, the first Changed is followed by a Deleted, so the last Changed is still appended and the order stays the same. Created, Deleted and the rename halves are never merged, because dropping any of them would change what a consumer concludes about the file.

Paths are compared with OrdinalIgnoreCase. Both watchers report Windows paths, and two notices for the same file can differ only in case. The merged item carries the newer args, so its timestamp is the later notification's UTC time, which is the more useful value for a consumer deciding whether its copy is stale.

The drain loop keeps its 20 ms poll. Under the lock it takes entries from the head while their DueTime is at or before DateTime.UtcNow and collects them into a reusable list. Outside the lock it raises them in order. Because items are appended with due times that only move forward while DefaultTimeOutSpan stays the same, stopping at the first entry that is not yet due is correct. A rename's two halves are queued one right after the other in the same call, with due times only moments apart, so they are raised in order, Deleted first and then Created, and usually in the same pass.

DefaultTimeOutSpan remains a public static, and its meaning changes slightly. It is now read when an item is queued, not when it is taken from the queue, so a new value applies to items queued afterwards. Its comment says the opposite today and has to be corrected. If someone shortens the span while long holds are pending, the newer items wait behind the older head. That keeps delivery first in, first out, which I prefer to reordering.

Stop has to change too. Its comment currently admits that an item already dequeued can still be raised after Stop, because the old loop could be inside its one-second wait. With the new loop, Stop cancels the token and then clears the pending list under the lock. The drain loop checks the token before raising each collected item. At most an item whose handler call has already started can complete after Stop. The comment will say that. DesktopLocation calls Stop on the old watcher before it creates a new one, so events from a stale watcher no longer leak into the new location. Suspend is unchanged and still lets already queued items drain, which fits its role as a pause.

Enqueue keeps its filter for the cache-folder segment exactly as it is, but it returns early so that the lock is never taken for discarded paths. It also gains a change-type parameter. HandleItemChanged already computes changeType for ordinary notifications and knows the types of the two rename halves, so passing them in avoids any dependency on a property of FileSystemItemChangedEventArgs that this class has never used.

Here are examples with the default span and a rename at T. Today the Deleted item for the old path is raised at about T+1.02 s and the Created item at about T+2.04 s. Under the new lines both are due at T+1 s and go out on the first pass at or after that moment. Suppose a file gets Changed notices at T and T+300 ms that both pass the repeat filter. Today it produces two events, at about T+1.02 s and T+2.04 s. Under the new lines the second notice merges into the first entry, and one event carrying the second notice's timestamp is raised shortly after T+1 s.

Consumers attached through ItemChanged keep the same event type, the same order per path, and the same args objects. They receive fewer redundant Changed events and get everything else sooner. The async void shape of the loop, its handling of exceptions thrown by handlers, the watcher configuration, the repeat filter and the static cache cleanup are left as they are.

Tests should pin down a few things. A burst of N created files is fully raised within roughly one span plus a poll interval, not N spans. The two halves of a rename arrive in the same pass, Deleted before Created. Two Changed notices for the same path within the span yield one event with the later timestamp. Changed, Deleted, Changed on one path yields three events in that order. After Stop, nothing further is raised even when items were pending. A test that sets DefaultTimeOutSpan should also show that the new value affects only items queued after the assignment.

@@ -37,7 +37,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> FilePathCache;
         /// <summary>
-        /// Read on every dequeue, so changing it affects the delay of later items in all instances.
+        /// How long an item is held after it is queued before ItemChanged is raised for it. Read when
+        /// an item is queued, so changing it affects only items queued afterwards, in all instances.
         /// </summary>
         public static TimeSpan DefaultTimeOutSpan;
         private static Task cacheTask;
@@ -85,7 +86,27 @@
         private Task queueTask;
 
         private CancellationTokenSource cancellationSrc;
-        private ConcurrentQueue<FileSystemItemChangedEventArgs> queue;
+        private LinkedList<PendingItem> queue;
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// A queued item together with the kind of change it reports and the UTC time from which
+        /// it may be raised.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public PendingItem(FileSystemItemChangedEventArgs args, FileSystemItemChangedType changeType,
+                DateTime dueTime)
+            {
+                Args = args;
+                ChangeType = changeType;
+                DueTime = dueTime;
+            }
+
+            public FileSystemItemChangedEventArgs Args { get; set; }
+            public FileSystemItemChangedType ChangeType { get; }
+            public DateTime DueTime { get; }
+        }
 
         private EventHandler<FileSystemItemChangedEventArgs> ItemChangedHandler;
 
@@ -101,7 +122,7 @@
         public DirectoryWatcher(string path)
         {
             DirectoryUniformPath = path;
-            queue = new ConcurrentQueue<FileSystemItemChangedEventArgs>();
+            queue = new LinkedList<PendingItem>();
             cancellationSrc = new CancellationTokenSource();
             queueTask = Task.Factory.StartNew(() => DoQueueTask(), TaskCreationOptions.LongRunning);
 
@@ -143,12 +164,17 @@
         }
 
         /// <summary>
-        /// Cancels the queue loop first, then disables, unhooks and disposes both watchers. An item
-        /// already dequeued while the loop is waiting can still be delivered.
+        /// Cancels the queue loop first and drops every item still waiting, then disables, unhooks
+        /// and disposes both watchers. The loop checks the cancellation before each item it raises,
+        /// so at most an item whose delivery has already begun can still reach a handler.
         /// </summary>
         public void Stop()
         {
             cancellationSrc.Cancel();
+            lock (queueLock)
+            {
+                queue.Clear();
+            }
             Suspend();
             fileWatcher.Renamed -= HandleItemChanged;
             fileWatcher.Changed -= HandleFilterItemChanged;
@@ -168,19 +194,36 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms and handles at most one item per pass, holding each for
-        /// DefaultTimeOutSpan before raising ItemChanged, so delivery is serial and paced. With the
-        /// default of 1 second, a rename's Deleted and Created items arrive about a second apart.
+        /// Polls every 20 ms and, on each pass, raises ItemChanged for every item whose hold has
+        /// expired, in the order they were queued. Each item is held for DefaultTimeOutSpan from the
+        /// moment it was queued, so a burst is delivered together about one span later, and a
+        /// rename's Deleted and Created items are raised in the same pass.
         /// </summary>
         private async void DoQueueTask()
         {
+            var due = new List<FileSystemItemChangedEventArgs>();
             while (!cancellationSrc.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(20));
 
-                if (queue.TryDequeue(out var item))
-                {
-                    await Task.Delay(DefaultTimeOutSpan);
+                due.Clear();
+                var now = DateTime.UtcNow;
+                lock (queueLock)
+                {
+                    while (queue.First != null && queue.First.Value.DueTime <= now)
+                    {
+                        due.Add(queue.First.Value.Args);
+                        queue.RemoveFirst();
+                    }
+                }
+
+                foreach (var item in due)
+                {
+                    if (cancellationSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     ItemChangedHandler?.Invoke(this, item);
                 }
             }
@@ -236,9 +279,9 @@
                     utctime, isDir,
                     true);
 
-                Enqueue(deletedArgs);
-
-                Enqueue(createdArgs);
+                Enqueue(deletedArgs, FileSystemItemChangedType.Deleted);
+
+                Enqueue(createdArgs, FileSystemItemChangedType.Created);
             }
             else
             {
@@ -248,20 +291,55 @@
 
                 var eventArgs = new FileSystemItemChangedEventArgs(path, changeType, utctime, isDir, false);
 
-                Enqueue(eventArgs);
+                Enqueue(eventArgs, changeType);
             }
         }
 
         /// <summary>
         /// Items whose PhysicalPath contains the literal cache-folder segment are discarded and
-        /// never raised.
-        /// </summary>
-        private void Enqueue(FileSystemItemChangedEventArgs args)
-        {
-            if (!args.PhysicalPath.Contains(@"\.dropbox.cache\"))
-            {
-                queue.Enqueue(args);
-            }
+        /// never raised. A Changed item whose path's most recent pending item is also Changed
+        /// replaces that item's args in place, keeping its position and due time, so repeated
+        /// writes to a waiting file are raised once and a busy file is not postponed indefinitely.
+        /// Every other item is appended with a due time of now plus DefaultTimeOutSpan.
+        /// </summary>
+        private void Enqueue(FileSystemItemChangedEventArgs args, FileSystemItemChangedType changeType)
+        {
+            if (args.PhysicalPath.Contains(@"\.dropbox.cache\"))
+            {
+                return;
+            }
+
+            lock (queueLock)
+            {
+                if (changeType == FileSystemItemChangedType.Changed)
+                {
+                    var last = FindLastPending(args.PhysicalPath);
+                    if (last != null && last.Value.ChangeType == FileSystemItemChangedType.Changed)
+                    {
+                        last.Value.Args = args;
+                        return;
+                    }
+                }
+
+                queue.AddLast(new PendingItem(args, changeType, DateTime.UtcNow + DefaultTimeOutSpan));
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently queued item for the given path, or null if none is waiting.
+        /// The caller must hold queueLock.
+        /// </summary>
+        private LinkedListNode<PendingItem> FindLastPending(string path)
+        {
+            for (var node = queue.Last; node != null; node = node.Previous)
+            {
+                if (string.Equals(node.Value.Args.PhysicalPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
